The theory that holds the v3 lists to their v1 forms lets real mismatches through. A v3 list that gives the right timestamps to the wrong rows still passes, and so does a paging route that takes no notice of the page number or page size it is sent. Please make the comparison hold row by row, so a timestamp has to belong to the same uid in both versions, and check that reading a list in small pages yields every row exactly once. All existing checks should stay at least as strict, since clients depend on both behaviours.

The theory reads a v1 list and its v3 counterpart, then compares them through Values, which picks one field from every row and sorts the result. It runs once for the uids and once for calcTimeStampLocal. Sorting is right, because row order is not meant to matter, but sorting each field on its own also throws away which uid a timestamp came from. The two assertions together only say that both versions contain the same uids and the same timestamps somewhere.

Take two rows where v1 gives uid A the stamp t1 and uid B the stamp t2, while v3 has them swapped. Today the uids compare as A, B against A, B and the stamps as t1, t2 against t1, t2, so the test passes on a list that is wrong in both rows. If the fields are joined before sorting, v1 yields A|t1 and B|t2 while v3 yields A|t2 and B|t1, and the assertion fails as it should.

So I let Values take any number of keys and join them per row. The uid assertion stays first, because a missing or extra row then fails with a plain list of uids, and the second assertion compares uid and timestamp together. That is stricter than the timestamps alone: equal pairs imply equal timestamps. One detail needs care. Joining strings turns a null into nothing, which would make a missing timestamp look the same as an empty one, and today's comparison does tell those apart. I write a visible marker for null so that distinction survives.

The paging check has a similar hole. It posts pageNum 1 with recordsPerPage 50 and expects all the uids back. Since that page is meant to hold the whole list, a route that ignored both numbers and always returned everything would satisfy it. The check shows that the paging form answers with the right rows, but nothing about whether it pages.

I keep that request and then read the same list one row at a time, asking for as many pages as v1 has rows. Each page must hold exactly one row, and the collected uids must equal the v1 uids. With three rows A, B and C, a route that ignores the size returns three rows for page 1 and fails the count at once. A route that honours the size but ignores the number returns A three times, so the final comparison sets A, A, A against A, B, C and fails there. Neither fault is caught by the present request for 50.

A page size of one is the most demanding choice, because every row boundary is also a page boundary, so an offset that is wrong by one either skips a row or repeats one. The cost is one request per row, and the page of 50 has already had to hold every row by then, so the walk never exceeds 50 requests. It also depends on the route ordering rows the same way from one request to the next. If a route sorts on something with ties, the walk could expose that, which I would count as a genuine fault, but it still has to be checked against the running service.

There are limits I accept. If a list has only one row, a single page of one proves little, though the pairing and the 50-row check still apply. I also do not ask for a page past the end, because what the route should answer there is not settled by anything in this test, and I would rather not invent a rule. Routes ending in a matter uid still have no paging form, so they stay out of the walk but do gain the paired comparison.

Everything stays in local functions inside the theory. The test class probably already has a Rows member of its own that takes a path and a token, used by the billing tests, and promoting these helpers would only crowd it. The page request becomes a small local function, so the 50-row page and the single-row pages share the same JSON body. The comments that describe the comparison and the paging need to follow, since they speak of separately sorted values and of one page only.

@@ -1,9 +1,10 @@
 /*
  * Compares the v3 client-portal lists with their v1 forms, and checks the matter template and a
  * matter's save in both versions. The theory reads each pair with one token, either the default or
- * the mobile client's, and compares sorted uids and local timestamps so row order doesn't matter.
- * The list routes are also checked through their paging POST. The template test adds and updates a
- * matter through v3 and reads it back through both versions.
+ * the mobile client's, and compares each row's uid together with its local timestamp, sorted so that
+ * row order doesn't matter. The list routes are also checked through their paging POST, once as a
+ * single page that holds every row and once row by row. The template test adds and updates a matter
+ * through v3 and reads it back through both versions.
  */
 using System.Linq;
 using System.Net;
@@ -16,7 +17,10 @@
     /// <summary>The v3 client-portal lists answer as their v1 forms; the matter template in v1 and v3.</summary>
     public partial class ApiTests
     {
-        /// <summary>Each v3 list (and its paging form) against its v1 form, as the client the route serves.</summary>
+        /// <summary>
+        /// Each v3 list (and its paging form, whole and in pages of one) against its v1 form, as the
+        /// client the route serves.
+        /// </summary>
         [Theory]
         [InlineData("events/filteredsql/v3", "events/filteredsql/v1", false)]
         [InlineData("matters/filteredsql/v3", "matters/filteredsql/v1", false)]
@@ -34,19 +38,40 @@
                 // comparison serve both kinds.
                 return model is JArray ? model : new JArray(model);
             }
-            string[] Values(JToken rows, string key = "uid") => rows.Select(m => (string)m[key]).OrderBy(s => s).ToArray();
+            // The fields of a row are joined before the rows are sorted, so a value that sits on the
+            // wrong row counts as a difference. A null is spelled out to keep it apart from "".
+            string[] Values(JToken rows, params string[] keys) =>
+                rows.Select(m => string.Join("|", keys.Select(k => (string)m[k] ?? "<null>"))).OrderBy(s => s).ToArray();
 
             JToken old = Rows(HttpMethod.Get, v1), got = Rows(HttpMethod.Get, v3);
 
             // An empty v1 result would let the equality checks pass with nothing compared, so at
             // least one row is required.
             Assert.NotEmpty(old);
-            Assert.Equal(Values(old), Values(got));
-            Assert.Equal(Values(old, "calcTimeStampLocal"), Values(got, "calcTimeStampLocal"));
-            // Routes that end in a matter uid have no paging form, so only the lists are paged; a
-            // page of 50 must hold every row for the uids to match.
+            // The uids go first: a missing or extra row then fails with a plain list of uids.
+            Assert.Equal(Values(old, "uid"), Values(got, "uid"));
+            Assert.Equal(Values(old, "uid", "calcTimeStampLocal"), Values(got, "uid", "calcTimeStampLocal"));
+            // Routes that end in a matter uid have no paging form, so only the lists are paged.
             if (!v3.Contains("/AA"))
-                Assert.Equal(Values(old), Values(Rows(HttpMethod.Post, v3 + "/paging", "{\"pageNum\":1,\"recordsPerPage\":50}")));
+            {
+                JToken Page(int num, int size) =>
+                    Rows(HttpMethod.Post, v3 + "/paging", "{\"pageNum\":" + num + ",\"recordsPerPage\":" + size + "}");
+
+                // A page of 50 must hold every row for the uids to match.
+                Assert.Equal(Values(old, "uid"), Values(Page(1, 50), "uid"));
+
+                // That page would look the same if the route ignored both numbers, so the list is
+                // also read one row at a time: every row must turn up, and only once.
+                var walked = new JArray();
+                int count = old.Count();
+                for (int num = 1; num <= count; num++)
+                {
+                    JToken page = Page(num, 1);
+                    Assert.True(page.Count() == 1, v3 + " page " + num + ": " + page);
+                    walked.Add(page[0]);
+                }
+                Assert.Equal(Values(old, "uid"), Values(walked, "uid"));
+            }
         }
 
         /// <summary>Both templates answer (their defaults stamped in the style matters are saved in); a matter added, changed and read through v3.</summary>
